Every classifier in FTHelper throws KeyNotFoundException as soon as a type id carries a namespace the helper has not listed. A question like "is this a unit?" should get a yes or no, not crash the caller because a newer Revit release or an add-in uses an unfamiliar namespace.

An unlisted namespace beneath a listed one should be treated as the same kind as its closest listed parent, including for the measurable check. An id with no listed parent should be false for every kind. Answers for namespaces already listed must not change.

The classifiers all have the same shape: take the namespace from GetNamespace, index the Namespaces dictionary with it, and compare the resulting text with a kind name such as "UnitTypeId". The indexer is the weak spot. A key that is absent makes it throw KeyNotFoundException, and the summary on the table says as much. So a method whose signature promises a bool only keeps that promise for the twenty namespaces somebody has typed in.

That is a poor contract for this data. The namespaces belong to the host platform, not to this helper, and they can probably grow with any release. The table already shows how they grow: "autodesk.spec.aec" has children for electrical, energy, hvac, infrastructure, piping and structural, all with the same kind. One more sibling of that sort is the most likely surprise, and today it breaks every question asked about the id, even ones with an obvious answer.

Take "autodesk.spec.aec.acoustics:soundLevel-1.0.0", an id I make up for the purpose. GetNamespace gives "autodesk.spec.aec.acoustics", which is not a key, so IsSpec throws, and so does IsUnit, although nothing about the id suggests a unit. With the new lookup the first try misses, the last segment is dropped, and "autodesk.spec.aec" is found with the Spec kind. IsSpec then returns true and IsUnit returns false.

The second case is an id from somewhere else entirely, say "vendor.widget:thing-1.0.0". At present it throws just the same. In the new code "vendor.widget" misses, "vendor" misses, no dot remains, and the result is TypeIdKind.Unknown. No classifier compares against Unknown, so each of them answers false. That is the honest answer: the helper knows of no kind that covers the id.

The cheapest alternative is to extend the table whenever a new namespace turns up. That fixes one release at a time and leaves the crash in place for the next. Another is to swap the indexer for TryGetValue and answer false on every miss. That stops the exception, but it would quietly say that an acoustics spec is not a spec, and a wrong answer of that kind is harder to notice than an exception. Falling back to the parent uses structure that the names already have.

I also consider matching with StartsWith over the table's keys. It has two traps. "autodesk.specification" starts with "autodesk.spec" without being beneath it, and "autodesk.spec.discipline" starts with "autodesk.spec" while having a different kind, so the answer would depend on which key is tried first. Cutting at the last dot avoids both, because it compares only whole segments and always meets the longest listed parent first.

That ordering is what keeps current answers intact. The full namespace is looked up before anything is cut, so any key in the table gives its own kind at once. "autodesk.spec.discipline" still resolves to Discipline and never reaches "autodesk.spec", which keeps IsDiscipline true and IsSpec false for "autodesk.spec.discipline:hvac-1.0.0"; the existing tests assert exactly that pair. An unlisted child such as "autodesk.spec.discipline.site" becomes a discipline too, which seems right.

The empty namespace needs care. The table maps "" to the null kind, and an empty id must go on reaching that entry directly. But a malformed namespace such as ".foo" has its only dot at index 0, and cutting there would produce "" and make garbage look like a null id. The loop therefore stops when the dot index is zero or negative and returns Unknown. That same condition covers a name with no dot at all, where LastIndexOf gives -1, and it guarantees that the loop ends, since every other pass shortens the string.

An id without a colon is a looser case. GetNamespace yields the whole string for it, as its comment says, so "autodesk.spec.aec.length" would be looked up as a namespace, miss, and then land on "autodesk.spec.aec" as a spec. Today it throws. I am content with that: the text before the first colon is already defined as the namespace, and a bare "autodesk.spec" already counts as a spec today. Validating the overall form of an id is a separate matter.

IsMeasurableSpec deserves a thought because it builds on IsSpec. It calls any spec measurable unless its version-less id is in NonMeasurable. Once IsSpec accepts an unlisted child namespace, the acoustics example becomes measurable as well. That follows the rule already in force for listed namespaces, where exclusion is by individual id and the default is yes. It does mean that a new non-measurable spec has to be entered in the exclusion set by hand, so I want a comment saying so right at that return.

For the result of the lookup I prefer a small private enum over the present strings. There has to be a value for "nothing covers this", and with strings that would be either null or one more magic word beside "Null", which already means something different. TypeIdKind gives Unknown and Null separate names, and the compiler then checks the table and the comparisons against each other, whereas a misspelt string on either side merely compares unequal. The cost is that each table row changes its right-hand side, while the keys stay as they are.

The classifiers then have no reason to touch the table themselves. Each becomes a single comparison on GetKind, so the fallback lives in one place and no method can forget it. Their names, parameters and return types remain, and the enum is private, so nothing new leaks to callers. The remarks that describe the exception and the table of kind names become false and need to describe the parent fallback.

The one thing callers can notice is that KeyNotFoundException no longer comes out of these methods for an unlisted namespace. If some caller catches it to detect an unfamiliar id, that branch would go quiet; I think this unlikely, but it still has to be checked. A null TypeId is untouched, because GetNamespace calls Split on it before any lookup happens.

Tests should pin the acoustics id as a spec, as measurable and as not a unit, and the vendor id as false for every kind without an exception. A child of "autodesk.spec.discipline" should be a discipline and not a spec, which proves that the closest parent wins. "autodesk.specification:thing" should be false for IsSpec, to hold the segment boundary, and ".foo:bar" should be false throughout. The present assertions on length, material, spec.bool and the hvac discipline should pass as they stand, since all of those namespaces are listed.

@@ -1,8 +1,9 @@
 /*
  * Classifies Forge type id strings by the namespace before their first colon, and strips or
- * appends a trailing version suffix. Each classifier takes the namespace from GetNamespace and
- * looks it up in a fixed table of namespace-to-kind names. Measurable specs also go through
- * NoVersion, so the exclusion set can hold version-less ids.
+ * appends a trailing version suffix. Each classifier asks GetKind for the kind of the id, which
+ * is looked up by namespace in a fixed table. A namespace missing from the table takes the kind
+ * of its closest listed parent, and is of no known kind if it has none. Measurable specs also go
+ * through NoVersion, so the exclusion set can hold version-less ids.
  */
 using System.Collections.Generic;
 using System;
@@ -14,38 +15,57 @@
     public static class FTHelper
     {
         /// <summary>
-        /// Maps each known namespace to a kind name. The empty namespace comes from an empty type
-        /// id and maps to "Null". Looking up a namespace missing from this table throws
-        /// KeyNotFoundException.
-        /// </summary>
-        static readonly Dictionary<string, string> Namespaces = new Dictionary<string, string>()
-        {
-            { "autodesk.parameter.group", "GroupTypeId" },
-
-            { "autodesk.revit.category.family", "BuiltInCategoryTypeId" },
-            { "autodesk.revit.category.local", "BuiltInCategoryTypeId" },
-
-            { "autodesk.revit.group", "GroupTypeId" },
-
-            { "autodesk.revit.parameter", "ParameterTypeId" },
-
-            { "autodesk.spec", "SpecTypeId" },
-            { "autodesk.spec.aec", "SpecTypeId" },
-            { "autodesk.spec.aec.electrical", "SpecTypeId" },
-            { "autodesk.spec.aec.energy", "SpecTypeId" },
-            { "autodesk.spec.aec.hvac", "SpecTypeId" },
-            { "autodesk.spec.aec.infrastructure", "SpecTypeId" },
-            { "autodesk.spec.aec.piping", "SpecTypeId" },
-            { "autodesk.spec.aec.structural", "SpecTypeId" },
-            { "autodesk.spec.discipline", "DisciplineTypeId" },
-            { "autodesk.spec.measurable", "SpecTypeId" },
-            { "autodesk.spec.reference", "SpecTypeId" },
-            { "autodesk.spec.string", "SpecTypeId" },
-
-            { "autodesk.unit.symbol", "SymbolTypeId" },
-            { "autodesk.unit.unit", "UnitTypeId" },
-
-            { "", "Null" },
+        /// The kinds of type id that the classifiers tell apart.
+        /// </summary>
+        private enum TypeIdKind
+        {
+            /// <summary>No listed namespace covers the id, so every classifier says no.</summary>
+            Unknown,
+            /// <summary>The empty namespace of an empty type id.</summary>
+            Null,
+            Category,
+            Group,
+            Parameter,
+            Spec,
+            Discipline,
+            Symbol,
+            Unit,
+        }
+
+        /// <summary>
+        /// Maps each known namespace to its kind. The empty namespace comes from an empty type id
+        /// and maps to Null. Read this table through GetKind, which also handles namespaces that
+        /// are missing from it. A child namespace needs its own entry only if its kind differs
+        /// from that of its parent.
+        /// </summary>
+        static readonly Dictionary<string, TypeIdKind> Namespaces = new Dictionary<string, TypeIdKind>()
+        {
+            { "autodesk.parameter.group", TypeIdKind.Group },
+
+            { "autodesk.revit.category.family", TypeIdKind.Category },
+            { "autodesk.revit.category.local", TypeIdKind.Category },
+
+            { "autodesk.revit.group", TypeIdKind.Group },
+
+            { "autodesk.revit.parameter", TypeIdKind.Parameter },
+
+            { "autodesk.spec", TypeIdKind.Spec },
+            { "autodesk.spec.aec", TypeIdKind.Spec },
+            { "autodesk.spec.aec.electrical", TypeIdKind.Spec },
+            { "autodesk.spec.aec.energy", TypeIdKind.Spec },
+            { "autodesk.spec.aec.hvac", TypeIdKind.Spec },
+            { "autodesk.spec.aec.infrastructure", TypeIdKind.Spec },
+            { "autodesk.spec.aec.piping", TypeIdKind.Spec },
+            { "autodesk.spec.aec.structural", TypeIdKind.Spec },
+            { "autodesk.spec.discipline", TypeIdKind.Discipline },
+            { "autodesk.spec.measurable", TypeIdKind.Spec },
+            { "autodesk.spec.reference", TypeIdKind.Spec },
+            { "autodesk.spec.string", TypeIdKind.Spec },
+
+            { "autodesk.unit.symbol", TypeIdKind.Symbol },
+            { "autodesk.unit.unit", TypeIdKind.Unit },
+
+            { "", TypeIdKind.Null },
         };
 
         /// <summary>
@@ -75,55 +95,79 @@
             return parts[0];
         }
 
+        /// <summary>
+        ///     Finds the kind of a typeid from its namespace
+        /// </summary>
+        /// <param name="ft">
+        ///     typeid, with or without version
+        /// </param>
+        /// <returns>
+        ///     kind of the namespace or of its closest listed parent, Unknown if there is neither
+        /// </returns>
+        private static TypeIdKind GetKind(IForgeTypeId ft)
+        {
+            var ns = GetNamespace(ft);
+            TypeIdKind kind;
+            // The full namespace is tried first, so a listed child such as
+            // "autodesk.spec.discipline" keeps its own kind instead of that of "autodesk.spec".
+            while (!Namespaces.TryGetValue(ns, out kind))
+            {
+                var dot = ns.LastIndexOf('.');
+                // Stop at a leading dot too: cutting there would leave the empty namespace, and
+                // a malformed id would pass for a null one.
+                if (dot <= 0)
+                {
+                    return TypeIdKind.Unknown;
+                }
+                ns = ns.Substring(0, dot);
+            }
+            return kind;
+        }
+
         public static bool IsBuiltInCategory(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
             // Both the family and local category namespaces map to this kind, so either counts as
             // a built-in category.
-            return Namespaces[ns] == "BuiltInCategoryTypeId";
+            return GetKind(ft) == TypeIdKind.Category;
         }
 
         public static bool IsBuiltInGroup(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
-            return Namespaces[ns] == "GroupTypeId";
+            return GetKind(ft) == TypeIdKind.Group;
         }
 
         public static bool IsBuiltInParameter(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
-            return Namespaces[ns] == "ParameterTypeId";
+            return GetKind(ft) == TypeIdKind.Parameter;
         }
 
         public static bool IsDiscipline(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
-            return Namespaces[ns] == "DisciplineTypeId";
+            return GetKind(ft) == TypeIdKind.Discipline;
         }
 
         public static bool IsMeasurableSpec(IForgeTypeId ft)
         {
             // A spec is measurable unless its version-less id is in NonMeasurable; for example
             // "autodesk.spec:spec.bool-1.0.0" becomes "autodesk.spec:spec.bool" and returns false.
+            // This also holds for specs in an unlisted child namespace, so a new non-measurable
+            // spec always has to be entered in NonMeasurable.
             return IsSpec(ft) && !NonMeasurable.Contains(NoVersion(ft));
         }
         
         public static bool IsSpec(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
-            return (Namespaces[ns] == "SpecTypeId");
+            return GetKind(ft) == TypeIdKind.Spec;
         }
 
         public static bool IsSymbol(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
-            return (Namespaces[ns] == "SymbolTypeId");
+            return GetKind(ft) == TypeIdKind.Symbol;
         }
 
         public static bool IsUnit(IForgeTypeId ft)
         {
-            var ns = GetNamespace(ft);
-            return (Namespaces[ns] == "UnitTypeId");
+            return GetKind(ft) == TypeIdKind.Unit;
         }
 
         public static bool IsNull(IForgeTypeId ft)
